A download log entry says that the bytes sent are fewer than the size for a cancelled or partial download, yet it never holds that size, nor which byte range was answered. A reader of the log therefore cannot tell a finished download from an aborted one or a fully delivered range. Let an entry carry these facts as optional values, and let code holding an entry ask how the download ended, including when that is unknown. Entries that lack the new values must serialise as today. The published descriptions of BytesSent and RangeFlag should point to the new values.

The description of BytesSent makes a promise the record cannot keep. It says the number is less than the size for a cancelled or partial download, but the entry has no size to compare it with. RangeFlag has a similar hole: it says that a range was asked for, not which one. Whoever evaluates the log has a byte count and no yardstick.

Take a file of 83886080 bytes, the number used as the example for BytesSent. One visitor resumes at the middle, is answered with status 206 and receives all 41943040 remaining bytes. Another asks for the range from the first byte to the last, also gets 206, and breaks off after 41943040 bytes. Under the present lines both entries hold BytesSent 41943040, RangeFlag true and HttpStatus 206. One delivered everything that was asked of it and the other failed halfway, and nothing in those three values separates them.

A reader could look the size up elsewhere by file identifier. That probably works for many files, but it ties the evaluation of an old log to whatever the file catalogue says later, and it still leaves the range unknown. The node knows both facts at the moment it answers, so the log entry is the right place for them. I add FileSize next to ReleaseCode, because it describes the file, and RangeStart and RangeEnd directly after RangeFlag.

The range values have to describe what was answered, not the text of the request. A client may ask for everything from an offset onward, or for the last so many bytes, and neither form states both ends. The answer always has concrete ends, so I define both as zero-based positions of the answered range, with RangeEnd inclusive, which is how HTTP states it. The length is then the end minus the start plus one.

With the three values in place every reader could do the comparison alone, but the rules are just fiddly enough that two readers would disagree. So the entry gets GetOutcome, which returns a DownloadLogOutcome: Unknown, NotServed, Cancelled, Partial or Complete. The existing description already speaks of cancelled and partial as two different things, and a plain yes or no would merge them again.

The choice of yardstick rests on HttpStatus and not on RangeFlag. A server may ignore a range and send the whole file with status 200; RangeFlag is then true although the full size is the right expectation. With 200 I expect FileSize bytes, with 206 the length of the answered range. Any other status means the file itself was not sent, so a 404 or a 304 gives NotServed even when a few bytes of an error page are counted.

For the first visitor above, the new entry holds FileSize 83886080, RangeStart 41943040 and RangeEnd 83886079. The expected length is 41943040, BytesSent matches it, and since that is not the whole file the outcome is Partial. For the second visitor the range runs from 0 to 83886079, the expected length is 83886080, and 41943040 is less than that, so the outcome is Cancelled. The two entries that look alike today now give different answers.

A range that covers the whole file deserves its own thought. Some clients ask for everything from byte zero, are answered with 206 and receive the complete file. Calling that Partial would undercount finished downloads, so the last step compares the expected length with FileSize: equal means Complete, otherwise Partial. Because a range that ends beyond the file is rejected first, an equal length can only be the range from the first byte to the last. An empty file works too, as zero bytes sent of zero expected with status 200 is Complete.

Missing information must not turn into a verdict. When HttpStatus is absent, or when a 200 or 206 lacks BytesSent or FileSize, the result is Unknown. The same holds for a 206 without both range ends, with the end before the start, or with an end at or beyond FileSize. An answer with several ranges at once has no single start and end, so the writer leaves both empty and such an entry is Unknown as well. Entries already written have no size, so for status 200 or 206 they also answer Unknown, which is honest.

The stored shape needs care, since log records are kept for years and something reads them. The three new properties are nullable, and I mark them so that a null is not written at all, once for Newtonsoft.Json through NullValueHandling and once for System.Text.Json through its ignore condition. A writer that does not fill them produces the same JSON as before. The existing properties carry no such marking and keep writing their nulls; changing that would alter every record for no gain here. The condition on the System.Text.Json attribute needs version 5 or later of that library, which is probably in use but worth confirming in the build.

The outcome itself is not stored. It follows entirely from the other values, and a stored copy could contradict them or freeze a rule that is refined later. I make it a method instead of a property, because both serialisers pick up public properties and leave methods alone. That avoids a pair of ignore attributes and keeps a derived value out of the record by construction.

The descriptions of BytesSent and RangeFlag change along with this, both in the comment and in the documentation attribute. BytesSent now names FileSize instead of an unspecified size, and RangeFlag points to the two range properties, so nobody takes the flag for proof that a range was answered. I give the new properties the same AvailableSince as their neighbours; if the contract has already shipped under that number, the value has to be raised.

The entry can only report what it is given. The code in the node that fills it still has to set the size and the range, and until it does the outcome of a served file remains Unknown. It also has to be checked whether requests that ask only for headers end up in this log: with status 200 and zero bytes for a non-empty file they would count as Cancelled, and nothing in the entry marks them as a different kind of request.

Tests should pin the two visitors above, the 206 that covers the whole file, a 200 with RangeFlag true and all bytes sent, an empty file, and a 404 with some bytes counted. They should also cover the Unknown cases one by one: no status, no size, no byte count, one range end missing, the ends reversed, and an end equal to FileSize. A serialisation test with each library should show that FileSize, RangeStart and RangeEnd are absent when null, present when set, and read back unchanged, and that no outcome ever appears in the text.

@@ -64,6 +64,19 @@
   public string ReleaseCode { get; set; }
 
   /// <summary>
+  /// Size in bytes of the whole file, also when only a range of it was answered; left out of the JSON when not known.
+  /// </summary>
+  [JsonDocumentation(
+     "Size in bytes of the whole file, also when only a range of it was answered; left out of the JSON when not known.",
+     Example = "83886080",
+     AvailableSince = "27.0"
+    )]
+  [JsonProperty("FileSize", NullValueHandling = NullValueHandling.Ignore)]
+  [System.Text.Json.Serialization.JsonPropertyName("FileSize")]
+  [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+  public long? FileSize { get; set; }
+
+  /// <summary>
   /// Moment in UTC at which the download was asked for.
   /// </summary>
   [JsonDocumentation(
@@ -122,10 +135,10 @@
   public Guid? PartyUid { get; set; }
 
   /// <summary>
-  /// Number of bytes sent; less than the size for a cancelled or partial download.
-  /// </summary>
-  [JsonDocumentation(
-     "Number of bytes sent; less than the size for a cancelled or partial download.",
+  /// Number of bytes sent; less than FileSize for a cancelled or partial download.
+  /// </summary>
+  [JsonDocumentation(
+     "Number of bytes sent; less than FileSize for a cancelled or partial download.",
      Example = "83886080",
      AvailableSince = "27.0"
     )]
@@ -134,10 +147,10 @@
   public long? BytesSent { get; set; }
 
   /// <summary>
-  /// Whether a byte range was asked for.
-  /// </summary>
-  [JsonDocumentation(
-     "Whether a byte range was asked for.",
+  /// Whether a byte range was asked for; the range that was answered is in RangeStart and RangeEnd.
+  /// </summary>
+  [JsonDocumentation(
+     "Whether a byte range was asked for; the range that was answered is in RangeStart and RangeEnd.",
      Example = "false",
      AvailableSince = "27.0"
     )]
@@ -146,6 +159,32 @@
   public bool? RangeFlag { get; set; }
 
   /// <summary>
+  /// Zero-based position of the first byte of the answered range; left out of the JSON when not exactly one range was answered.
+  /// </summary>
+  [JsonDocumentation(
+     "Zero-based position of the first byte of the answered range; left out of the JSON when not exactly one range was answered.",
+     Example = "41943040",
+     AvailableSince = "27.0"
+    )]
+  [JsonProperty("RangeStart", NullValueHandling = NullValueHandling.Ignore)]
+  [System.Text.Json.Serialization.JsonPropertyName("RangeStart")]
+  [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+  public long? RangeStart { get; set; }
+
+  /// <summary>
+  /// Zero-based position of the last byte of the answered range, inclusive; left out of the JSON when not exactly one range was answered.
+  /// </summary>
+  [JsonDocumentation(
+     "Zero-based position of the last byte of the answered range, inclusive; left out of the JSON when not exactly one range was answered.",
+     Example = "83886079",
+     AvailableSince = "27.0"
+    )]
+  [JsonProperty("RangeEnd", NullValueHandling = NullValueHandling.Ignore)]
+  [System.Text.Json.Serialization.JsonPropertyName("RangeEnd")]
+  [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+  public long? RangeEnd { get; set; }
+
+  /// <summary>
   /// Whether the file came from the file cache of the node.
   /// </summary>
   [JsonDocumentation(
@@ -180,6 +219,39 @@
   [JsonProperty("NodeName")]
   [System.Text.Json.Serialization.JsonPropertyName("NodeName")]
   public string NodeName { get; set; }
+
+  /// <summary>
+  /// Tells how the download ended, worked out from HttpStatus, BytesSent, FileSize and the answered
+  /// range. This is a method rather than a property, so that neither serializer writes the derived
+  /// value into the log.
+  /// </summary>
+  public DownloadLogOutcome GetOutcome()
+  {
+    if (HttpStatus == null)
+    {
+      return DownloadLogOutcome.Unknown;
+    }
+
+    if (HttpStatus != 200 && HttpStatus != 206)
+    {
+      return DownloadLogOutcome.NotServed;
+    }
+
+    long? bytesExpected = GetBytesExpected();
+
+    if (BytesSent == null || FileSize == null || bytesExpected == null)
+    {
+      return DownloadLogOutcome.Unknown;
+    }
+
+    if (BytesSent < bytesExpected)
+    {
+      return DownloadLogOutcome.Cancelled;
+    }
+
+    // A range from the first to the last byte delivers the whole file, despite its status 206.
+    return bytesExpected == FileSize ? DownloadLogOutcome.Complete : DownloadLogOutcome.Partial;
+  }
 
   /// <summary>
   /// The value comes from typeof rather than a literal, so renaming the class or moving it to
@@ -193,6 +265,27 @@
   /// time, for example Draritix.Cloud.Shared.Models.DownloadLogEntryModel.
   /// </summary>
   private readonly string _MetadataType = typeof(DownloadLogEntryModel).FullName;
+
+  /// <summary>
+  /// Number of bytes a finished answer would have sent, or null when the entry does not tell. The
+  /// status decides and not RangeFlag, since a range that was asked for may be answered with the
+  /// whole file and status 200.
+  /// </summary>
+  private long? GetBytesExpected()
+  {
+    if (HttpStatus != 206)
+    {
+      return FileSize;
+    }
+
+    // Without both ends, or with ends that do not fit the file, the length cannot be trusted.
+    if (RangeStart == null || RangeEnd == null || RangeEnd < RangeStart || RangeEnd >= FileSize)
+    {
+      return null;
+    }
+
+    return RangeEnd - RangeStart + 1;
+  }
 }
 
 /// <summary>
@@ -237,3 +330,34 @@
   /// </summary>
   private readonly string _MetadataType = typeof(DownloadLogBatchModel).FullName;
 }
+
+/// <summary>
+/// How a download in the download log ended. Derived from an entry and not part of its JSON.
+/// </summary>
+public enum DownloadLogOutcome
+{
+  /// <summary>
+  /// The entry does not hold enough information to tell.
+  /// </summary>
+  Unknown = 0,
+
+  /// <summary>
+  /// The answer had another HTTP status than 200 or 206, so the file itself was not sent.
+  /// </summary>
+  NotServed = 1,
+
+  /// <summary>
+  /// Fewer bytes were sent than the file or the answered range holds.
+  /// </summary>
+  Cancelled = 2,
+
+  /// <summary>
+  /// The answered range was sent to its end, but covers only a part of the file.
+  /// </summary>
+  Partial = 3,
+
+  /// <summary>
+  /// The whole file was sent.
+  /// </summary>
+  Complete = 4
+}
